Every time a settings screen wakes up, it loads the cloud build manifest from Resources and parses the whole JSON text again. The asset also stays loaded afterwards. The manifest never changes while the app runs, so it should be read once per run and then released.

Awake always calls Resources.Load("UnityCloudBuildManifest.json") and runs the text through EveryplayMiniJSON.Json.Deserialize. It then reads "buildNumber" with int.TryParse. Nothing ever releases the TextAsset. The settings screen is probably instantiated again whenever a scene that contains it loads, so the same file is deserialized into a fresh dictionary each time. Those allocations and the parse land in scene start-up, and the asset's text sits in memory for nothing. The only thing the screen needs from it is one integer, which cannot change during a run.

I'll keep the parsing inline in Awake and add two static fields: a flag that says the manifest has been read, and the cached number. When the flag is set, json becomes null without calling Resources.Load, and buildNum starts from the cached value. The existing `if (json != null)` block is then skipped on its own. When the parse does run, Resources.UnloadAsset(json) releases the asset at the end of that block. A lazily loaded static property would also work, but it would move the whole block around. Reusing the existing null branch keeps the logic where it is and keeps the change small.

Edge cases: a missing resource still gives 0, because the cached field starts at 0 and the flag is set anyway, so later screens don't retry a load that failed. A value that doesn't parse still writes 0 through TryParse. If the manifest deserializes to null, ContainsKey still throws as it does today, before the flag is set. The comment about buildNum starting at 0 needs rewording, because the value now comes from the cache. _buildNum and the label text are set the same way as before, so ContactUsClicked and the GameOverScreen caller see no difference.

Example: with a manifest whose buildNumber is "42", the first Awake loads, parses, unloads and shows "Version x (42)". A second instance today repeats the load and the parse. Under the new lines it skips both and shows "Version x (42)" from the cache. A test should create two instances and check that both labels match and that the second never loads the resource.

@@ -26,6 +26,10 @@
 	private SoundManager _soundManager;
 	private int _buildNum;
 
+	// The build manifest does not change during a run, so it is read and parsed only once.
+	private static bool _buildNumLoaded;
+	private static int _cachedBuildNum;
+
 	void Awake()
 	{
 		_canvas = GetComponent<Canvas>();
@@ -34,10 +38,11 @@
 		// disable canvas initially;
 		_canvas.enabled = false;
 
-		var json = (TextAsset)Resources.Load("UnityCloudBuildManifest.json");
-		// Stays 0 when the resource is missing. TryParse also writes 0 when the value does not
-		// parse.
-		int buildNum = 0;
+		// Later instances skip the load and reuse the number cached by the first one.
+		var json = _buildNumLoaded ? null : (TextAsset)Resources.Load("UnityCloudBuildManifest.json");
+		// Starts from the cached number, 0 before the first read, and stays 0 when the resource is
+		// missing. TryParse also writes 0 when the value does not parse.
+		int buildNum = _cachedBuildNum;
 		if (json != null)
 		{
 			var jsonString = json.text;
@@ -47,10 +52,14 @@
 			{
 				int.TryParse(dict["buildNumber"].ToString(), out buildNum);
 			}
+
+			Resources.UnloadAsset(json);
 		}
 
 		_versionString.text = string.Format("Version {0} ({1})", Application.version, buildNum);
 		_buildNum = buildNum;
+		_cachedBuildNum = buildNum;
+		_buildNumLoaded = true;
 	}
 
 	void OnEnable()
